In the folder export dialog, picking an absolute target path with the browse button unticks "delete folder before export", but typing or pasting the same path leaves it ticked, so an arbitrary existing folder may be wiped. Both ways should behave alike, and going back to a plain subfolder name should bring back the earlier choice.

The dialog treats an absolute target as risky in only one of the two ways it can be entered. The browse handler sets chDeleteFolderBeforeExport.Checked to false before it writes the picked path into tbExportToSVGFolder. The text box's own TextChanged handler, which detects the move to an absolute path, changes only the casing, the length limit and _absPath. A path entered by hand therefore keeps whatever tick was there. The calling panel uses an absolute SvgFolderName as the whole target directory and passes DeleteSvgFolder along with it, so the deletion probably hits a folder that has nothing to do with the solution.

The natural place for the rule is the mode switch in tbExportToSVGFolder_TextChanged, because typed, pasted and browsed paths all go through it. It acts only when the box enters absolute mode, so a user who deliberately ticks the option again can go on editing the path without losing that tick. I prefer this to overriding the value in BtOk_Click, which would ignore a visible tick. On entry I remember the tick in a field, and on return to a plain name I put it back; otherwise a path typed by mistake would silently turn off the deletion for an ordinary subfolder.

The browse handler needs care with order. If it still unticked the option before assigning the text, the mode switch would remember false instead of the user's choice. I move the untick after the assignment. I don't drop it, because picking another path while already in absolute mode does not trigger the switch, and that case must still untick the option. A tick made while the path is absolute belongs to that path and is replaced by the remembered value on leaving.

Take the option ticked and the name SVG, then paste D:\Exports\V2, which ParseHelper should report as absolute. Today DeleteSvgFolder stays true; afterwards it is false, and replacing the path with SVG makes it true again. With the option unticked beforehand, it is false throughout. A test should pin both sequences, a manual tick that survives further editing of an absolute path, and a browse followed by a return to a plain name.

@@ -107,6 +107,11 @@
         /// upper casing and 25 character limit.
         /// </summary>
         private bool _absPath;
+        /// <summary>
+        /// Tick of the delete option at the moment the folder text box entered absolute mode; it
+        /// is put back when the box returns to a plain subfolder name.
+        /// </summary>
+        private bool _deleteFolderBeforeAbsPath;
 
         /// <summary>
         /// Builds the controls only; the full constructor chains to it so that every control exists
@@ -816,14 +821,15 @@
 
             if (browseTreeView.ShowDialog() == DialogResult.OK)
             {
-                // A picked remote path is absolute, so deleting the target first is unticked, and
-                // casing is set to Normal before the text is assigned so the path keeps its case.
-                chDeleteFolderBeforeExport.Checked = false;
+                // Casing is set to Normal before the text is assigned so the path keeps its case.
                 tbExportToSVGFolder.CharacterCasing = CharacterCasing.Normal;
                 // Assigning Text raises TextChanged, which switches the box into absolute mode and
                 // raises MaxLength to 250; MaxLength only limits typing, so a longer assigned path
                 // is kept.
                 tbExportToSVGFolder.Text = browseTreeView.SelectedPath;
+                // Unticked after the assignment, so that TextChanged remembers the user's choice;
+                // still needed here when the box was already in absolute mode.
+                chDeleteFolderBeforeExport.Checked = false;
             }
         }
 
@@ -839,6 +845,10 @@
                 tbExportToSVGFolder.CharacterCasing = CharacterCasing.Normal;
                 tbExportToSVGFolder.MaxLength = 250;
                 _absPath = true;
+                // An absolute path may be any existing folder, so deleting it first must be an
+                // explicit choice.
+                _deleteFolderBeforeAbsPath = chDeleteFolderBeforeExport.Checked;
+                chDeleteFolderBeforeExport.Checked = false;
             }
             else if (_absPath && !ParseHelper.IsAbsolutePath(tbExportToSVGFolder.Text))
             {
@@ -847,6 +857,7 @@
                 tbExportToSVGFolder.CharacterCasing = CharacterCasing.Upper;
                 tbExportToSVGFolder.MaxLength = 25;
                 _absPath = false;
+                chDeleteFolderBeforeExport.Checked = _deleteFolderBeforeAbsPath;
             }
         }
     }
